When a picture is rotated by the image tool, the result always keeps the width and height of the unrotated picture. Turning a landscape photo by 90 degrees therefore cuts off its left and right ends, and anything drawn there is lost with them. Callers who want the whole picture have no way to ask for it. Add an opt-in choice on the tool that makes the rotated result large enough to hold the entire picture, for every way of combining an image. Without opting in, results must stay as they are today, including their size and black corners.

The loss comes from how rotateImage picks its canvas. It creates returnBitmap with source.Width and source.Height, fills that area black, and turns the picture about the centre of that same area. The comment there already admits the consequence: rotated content that falls outside is clipped. Nothing passed to the method can alter this, because it takes only a bitmap and an angle.

A 1000x800 picture turned by 90 degrees shows it well. Rotated, it covers an area 800 wide and 1000 high, but today's canvas is still 1000x800. So 100 pixels are lost at the top and 100 at the bottom, which were the two ends of the picture, while black bars 100 pixels wide appear left and right. With the larger canvas the same input gives an 800x1000 bitmap that the picture fills exactly. At 45 degrees the sum of the sides times about 0.7071 is roughly 1272.8, so the result becomes 1273x1273, with black only in the corners.

I want this as a property on the tool, ExpandOnRotate, rather than an extra argument on Combine. Combine has several overloads, and a flag on each would multiply them for one decision. ImageToolEx also derives from this class and declares its own Combine for ImageData, which calls the overloads taking an image and an angle; a setting held by the instance reaches that route without that class having to know about it. The printing classes each keep one ImageTool and call it repeatedly, which also suits a choice made once per tool.

The default has to be false. Existing callers may rely on the output having the same dimensions as the input, for example when laying out a print, and a silent change of size would probably disturb them. With the property off, the canvas is simply source.Size, so the bitmap dimensions, the fill and the first translation receive the same values as now.

Changing the bitmap size alone is not enough. The black fill must cover the new canvas, or the added area would stay transparent. The first translation must go to the centre of the canvas, while the one after the rotation must still step back by half of the source. If both used the source's centre, the picture would sit off centre in the larger bitmap and be clipped again on one side. The second translation therefore stays as it stands.

The size calculation needs care with right angles. The cosine of 90 degrees computed in floating point is a tiny non-zero number, and taking the ceiling directly could turn 800 into 801 and leave a black line along an edge. Rounding to three decimals before the ceiling removes that noise while still rounding genuine fractions up. Absolute values of sine and cosine make negative angles and angles beyond 90 degrees work too: at 180 degrees a 1000x800 picture stays 1000x800, and at -90 it gives 800x1000.

There are costs to state openly. A square picture at 45 degrees needs about twice the pixels, and a long narrow one grows by a larger factor, which is another reason to make this opt-in. Callers who opt in should also read the size from the returned image. The mapping methods scale by the sizes given to the constructor, so they take no account of the larger canvas; stroke points remain in the unrotated image's coordinates. The header comment and the summary on the Combine overload without strokes should mention the new possibility.

Tests should pin the default first: a 1000x800 input at 90 degrees still returns 1000x800. With the property on, they should check 800x1000 at 90 and -90, 1000x800 at 0 and 180, and 1273x1273 at 45. A picture with distinctly coloured corners, turned by 90 degrees, should show all four colours in the result, which would catch a wrong centre that a size check alone would miss.

@@ -2,6 +2,8 @@
  * Renders images for display and converts coordinates between an image's original size and a
  * scaled view. Combine copies the source bitmap, draws the freehand strokes onto it, then rotates
  * the result about its center, so stroke points are in the unrotated image's coordinates.
+ * The rotated result keeps the source's size unless ExpandOnRotate is set, in which case it grows
+ * to hold the whole rotated picture.
  * MapToOriginalResolution and MapToScaledResolution scale points by the ratio of the two sizes
  * given to the constructor. Compress re-encodes an image as JPEG at a chosen quality.
  */
@@ -22,6 +24,19 @@
         /// </summary>
         protected Size originalSize, scaledDestinationSize;
 
+        private bool expandOnRotate = false;
+
+        /// <summary>
+        /// When true, the Combine methods return an image large enough to hold the whole rotated
+        /// picture. When false, which is the default, the result keeps the source's width and
+        /// height and rotated content that falls outside is clipped.
+        /// </summary>
+        public bool ExpandOnRotate
+        {
+            get { return this.expandOnRotate; }
+            set { this.expandOnRotate = value; }
+        }
+
 		public ImageTool() {}
 
 		public ImageTool(Size originalSize, Size scaledDestinationSize) {
@@ -41,18 +56,31 @@
         }
 
 
+        private Size GetRotatedSize(Size size, float angle)
+        {
+            double radians = angle * Math.PI / 180.0;
+            double sin = Math.Abs(Math.Sin(radians));
+            double cos = Math.Abs(Math.Cos(radians));
+            // Rounding first keeps floating point noise at right angles from adding a pixel.
+            int width = (int)Math.Ceiling(Math.Round(size.Width * cos + size.Height * sin, 3));
+            int height = (int)Math.Ceiling(Math.Round(size.Width * sin + size.Height * cos, 3));
+            return new Size(width, height);
+        }
+
         private Bitmap rotateImage(Bitmap source, float angle)
         {
+            Size canvas = this.expandOnRotate ? GetRotatedSize(source.Size, angle) : source.Size;
             //create a new empty bitmap to hold rotated image
-            Bitmap returnBitmap = new Bitmap(source.Width, source.Height);
+            Bitmap returnBitmap = new Bitmap(canvas.Width, canvas.Height);
             //make a graphics object from the empty bitmap
             Graphics g = Graphics.FromImage(returnBitmap);
-            //move rotation point to center of image
-            g.FillRectangle(Brushes.Black, 0, 0, source.Width, source.Height);
-
-            // The output keeps the source's width and height. Rotated content that falls outside
-            // is clipped, and the uncovered corners show the black fill drawn just before.
-            g.TranslateTransform((float)source.Width / 2, (float)source.Height / 2);
+            g.FillRectangle(Brushes.Black, 0, 0, canvas.Width, canvas.Height);
+
+            // Unless ExpandOnRotate is set, the canvas has the source's width and height and
+            // rotated content that falls outside is clipped. Uncovered corners show the black
+            // fill drawn just before.
+            //move rotation point to center of canvas
+            g.TranslateTransform((float)canvas.Width / 2, (float)canvas.Height / 2);
             //rotate
             g.RotateTransform(angle);
             //move image back
@@ -191,7 +219,8 @@
         }
 
 		/// <summary>
-		/// This overload rotates the picture without drawing any strokes.
+		/// This overload rotates the picture without drawing any strokes. The result can be larger
+		/// than the given image when ExpandOnRotate is set.
 		/// </summary>
 		public Image Combine(Image image,  int angle) {
 
